RenderRaster in FrameSequenceExporter is harder to follow than its job requires. At frame 0 it mixes canvas geometry with creating the writer. It overwrites its own bounds parameter on the way, and it compares the frame and canvas edges twice to reach one size. The fields buff and latestSeriesWriter do not say what they hold, and BeginExport nests two checks around a single assignment. Please simplify this so that the canvas rules can be read and checked on their own. Exported output, call order and behaviour for callers must stay exactly as they are.

At frame 0, RenderRaster does three different things in one block. It moves the frame bounds into canvas space when the image is an IAnimationFrame, it enlarges the stored canvas when the frame sticks out, and it creates the DicomWriter and writes the header elements. Only the last of these needs the stream, the options and the page context. The first two are plain rectangle arithmetic, yet they can only be understood by following a parameter that changes meaning halfway through and a field that is conditionally replaced.

The reassigned parameter bothers me most. Before the animation check, bounds means the area passed in by the caller. After it, bounds may mean the same area shifted by FrameLeft and FrameTop. The enlargement step silently depends on the second meaning. I want the shifted rectangle to be the return value of a small function, so that bounds keeps one meaning throughout RenderRaster.

The enlargement step also states its rule twice. The condition asks whether bounds.Right or bounds.Bottom exceeds the matching edge of buff, and the assignment then takes Math.Max of the same pairs. The Math.Max calls already cover the case where nothing sticks out: they return the canvas edges, and subtracting Left and Top gives back the current width and height. The condition therefore only skips an assignment of an equal rectangle, and I can drop it without changing the result.

Take a canvas of (0,0,100,100) and a frame with bounds (0,0,100,50) and offset (10,5). The present lines shift the frame to (10,5,100,50), whose right edge is 110 and bottom edge is 55. Since 110 exceeds 100, the canvas becomes 110 wide and 100 high. The new lines compute the same shifted rectangle, take 110 and 100 as the larger edges, and return 110x100 at the same origin.

With a canvas of (20,20,100,100) and the same frame, the canvas edges are 120 and 120. Today the condition is false and the field is left alone. In the new form, the larger edges are 120 and 120, and subtracting the origin gives 100 and 100, so the result equals the canvas that went in. This also shows why Left and Top must still be subtracted: a version that assumed a zero origin would widen this canvas to 120.

I put the arithmetic into two private static methods, GetFrameBounds and GrowCanvas. Being static, they cannot touch the writer or the XMP list, and their inputs and outputs are obvious from the signatures. I considered moving the whole frame 0 block into one setup method, but that would only relocate the mixture and pass five parameters along. Leaving the writer creation in RenderRaster keeps the sequence readable there: size the canvas, create the writer, write the header elements, append the frame. A general union of the two rectangles would be wrong, because a frame that starts left of or above the canvas does not move the canvas origin today, and GrowCanvas keeps that rule.

The names need attention too. The comment in BeginExport already calls the stored rectangle the starting canvas, so canvasBounds says directly what buff leaves to that comment. The word latest in latestSeriesWriter suggests a choice between several writers, while the class keeps a single one that is created at frame 0 and finished in EndExport, so seriesWriter is enough. Both fields are private members of a sealed class, so no caller can depend on the old names. DicomExporterDescriptor only creates the exporter with the parameterless constructor, and that still works.

In BeginExport, the two nested checks guard one assignment, and a null-conditional access expresses the same test in one line. If options is null, or its XmpData is null, xmps is left untouched, as it is now. I deliberately do not reset the field in that case: clearing it would be a change in behaviour whenever an exporter instance is used for more than one export, and that question does not belong in a simplification.

A few other behaviours have to survive as well. The order at frame 0 stays the same: the canvas is settled first, then the options are normalized, then the writer is constructed, and then WriteElements runs before the first WriteFrame. Options that are not DicomOptions still reach NormalizeOptions as null. EndExport still calls Finish without a check, so an export that never renders frame 0 behaves as it does today.

A test should pin down the canvas handed to the writer for four kinds of first frame: one that fits, one that exceeds only the right edge, one that exceeds only the bottom edge, and one whose offset pushes it past an edge that its size alone would not reach. At least one case should use a canvas with a non-zero origin. It is also worth checking that a frame after the first leaves the canvas alone and only appends to the existing writer.

@@ -10,9 +10,9 @@
 /// </summary>
 internal sealed class FrameSequenceExporter : ImageExporterBase
 {
-    private Rectangle buff;
+    private Rectangle canvasBounds;
     private List<DataElement> xmps;
-    private DicomWriter latestSeriesWriter;
+    private DicomWriter seriesWriter;
 
     /// <summary>
     /// Gets the name of the codec.
@@ -54,21 +54,18 @@
     protected override void BeginExport(Image image, Stream stream, ImageOptionsBase options, ExporterBase.PageContext settings, Rectangle bounds, bool hasAlpha)
     {
         // These bounds are the starting canvas. Frame 0 may enlarge it.
-        this.buff = bounds;
-        if (options != null)
+        this.canvasBounds = bounds;
+        if (options?.XmpData != null)
         {
-            if (options.XmpData != null)
-            {
-                // XMP tags are read once per export and handed to the writer.
-                xmps = DicomOptionsHelper.ReadXmpTags(options.XmpData);
-            }
+            // XMP tags are read once per export and handed to the writer.
+            this.xmps = DicomOptionsHelper.ReadXmpTags(options.XmpData);
         }
     }
 
     protected override void EndExport(bool disposing, ExporterBase.PageContext settings)
     {
         // The writer exists only after frame 0 has been rendered.
-        this.latestSeriesWriter.Finish();
+        this.seriesWriter.Finish();
     }
 
     /// <summary>
@@ -84,24 +81,42 @@
         // Header and writer are set up once, at frame 0. Later frames reuse the writer.
         if (settings.GetFrameIndex() == 0)
         {
-            if (image is SelneNo.IAnimationFrame animationFrame)
-            {
-                // The frame offset moves the bounds into canvas space. Bounds (0,0,100,50) with
-                // offset (10,5) become (10,5,100,50), with right edge 110.
-                bounds = new Rectangle(bounds.Left + animationFrame.FrameLeft, bounds.Top + animationFrame.FrameTop, bounds.Width, bounds.Height);
-            }
-            // The canvas grows to hold the frame and keeps its origin. A canvas of (0,0,100,100)
-            // with frame right 110 and bottom 60 becomes 110x100.
-            if (bounds.Right > buff.Right || bounds.Bottom > buff.Bottom)
-                this.buff = new Rectangle(buff.Location, new Size(Math.Max(bounds.Right, buff.Right) - buff.Left, Math.Max(bounds.Bottom, buff.Bottom) - buff.Top));
+            this.canvasBounds = GrowCanvas(this.canvasBounds, GetFrameBounds(image, bounds));
 
             var opt = DicomOptionsHelper.NormalizeOptions(saveOptions as DicomOptions);
-            this.latestSeriesWriter = new DicomWriter(stream, this.buff, this.GetExportImage().GetDataSet(), opt,
+            this.seriesWriter = new DicomWriter(stream, this.canvasBounds, this.GetExportImage().GetDataSet(), opt,
                 settings.GetExportedCount(), this.xmps);
             // Header elements are written before the first frame.
-            this.latestSeriesWriter.WriteElements(null);
+            this.seriesWriter.WriteElements(null);
         }
 
-        this.latestSeriesWriter.WriteFrame(image);
+        this.seriesWriter.WriteFrame(image);
+    }
+
+    /// <summary>
+    /// Gets the bounds of a frame in canvas space.
+    /// </summary>
+    private static Rectangle GetFrameBounds(RasterImage image, Rectangle bounds)
+    {
+        if (image is SelneNo.IAnimationFrame animationFrame)
+        {
+            // The frame offset moves the bounds into canvas space. Bounds (0,0,100,50) with
+            // offset (10,5) become (10,5,100,50), with right edge 110.
+            return new Rectangle(bounds.Left + animationFrame.FrameLeft, bounds.Top + animationFrame.FrameTop, bounds.Width, bounds.Height);
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Gets the canvas enlarged to hold the frame. A canvas that already holds it keeps its size.
+    /// </summary>
+    private static Rectangle GrowCanvas(Rectangle canvas, Rectangle frame)
+    {
+        // The canvas keeps its origin. A canvas of (0,0,100,100) with frame right 110 and
+        // bottom 60 becomes 110x100.
+        var right = Math.Max(frame.Right, canvas.Right);
+        var bottom = Math.Max(frame.Bottom, canvas.Bottom);
+        return new Rectangle(canvas.Location, new Size(right - canvas.Left, bottom - canvas.Top));
     }
 }
